A small card stands for two suits of one colour, but its face can show a pair that does not belong together. When the front is drawn for a number other than the one the card has stored, the first suit and the background follow the drawn number while the second suit still follows the stored one. Both suits should always come from the number being drawn. The number-to-suit decoding and the neighbouring-rank rule are also restated throughout the class. State each of them once, with match results and operation arguments unchanged.

The small card has one job that sets it apart: it represents two suits at once. refreshNumShow has to draw both, and it receives the number to draw as InOriginalNum. It takes the rank index and the first suit from that parameter, but it gets the second suit by calling otherSuit(), which takes no argument and works from originalNum, the number held by the card. So one face is assembled from two sources.

While the two numbers are equal nobody can tell. They need not be equal, because the method accepts a number precisely so that a caller can choose what is drawn. Probably the usual refresh passes the stored number, which would keep the mismatch hidden most of the time, but nothing in the method itself demands it. I treat the parameter as the authority for everything on the face.

Take a card whose stored number is 3 and ask it to draw 27. Today the rank index is 27 % 13 + 1, which is 2, and the first suit value is 53 + 27 / 13, which is 55. The partner, however, is worked out from 3, whose suit value is 53. Each of the four suits has its own distinct partner, so the partner of 53 can never be the partner of 55. The second suit anchor gets the wrong sprite whatever names those values carry.

With the new lines the same call decodes 27 once to suit value 55 and asks for the partner of exactly that suit. The rank index is still 2 before any shift for black cards. If the stored number is 27 as well, both the present and the new lines end up with the partner of 55, so an ordinary refresh looks just as it does now.

The cause is that otherSuit() mixes two steps: decoding the stored number into a suit, and mapping a suit to its partner. Only the second is of use to the drawing code. I split them, so that partnerSuitOf maps any suit to its partner and otherSuit() becomes that mapping applied to the stored number. The switch that holds the mapping stays as it is, including the rule that a value outside the four cases yields hearts.

One alternative is to have the drawing code set the stored number before it calls otherSuit(). I reject that, because drawing a face would then change what the card matches. Another is to give otherSuit() a parameter. Other code calls it with no arguments to collect a card's second suit, so that form has to survive anyway, and a private mapping beside it is clearer than two public forms of the same name.

Once the decoding needs a name for this, it makes little sense to leave the other copies alone. The expression 53 plus the number divided by 13 is written out in the drawing code, in equalNum, in matchSuit and in otherSuit. suitOfNum holds it now, with the block size and the first suit value as named constants. The multiplication by 13 in makeOperationArgs uses the same constant, because it moves a card by whole suit blocks and depends on the same encoding.

That line in makeOperationArgs deserves care, since the resulting IDs probably leave the client. I change only the literal to a constant of equal value and keep the calls to otherSuit() and suit() where they are. The paired number is therefore computed exactly as before, and I see no reason to route it through suitOfNum when suit() already answers the question there.

The rank rule has the same problem in a different form. Matching compares showNum values and accepts a gap of 1 or 12, then lets colorMatch decide, and this appears twice for a big card, once for an ordinary numeric card and once for a CardNumber. Four copies of the wrap rule are four chances to change it in only some of them. linksTo takes the other side's rank and number and gives the whole answer.

The big card needs a closer look, because it carries two ranks and its branch keeps a running matched flag. Today the first rank is tried, and the second is tried if the first was not adjacent or failed the colour check. Two linksTo calls joined by a short-circuiting or behave the same way: the second is evaluated only when the first is false. With a small card at rank 5 against a big card showing 9 and 6, the first gap of 4 fails, the second gap of 1 passes, and colorMatch then compares originalNum with OriginalBigNum, in both versions.

The limits of the rank rule stay put. Rank 13 against 1 gives a gap of 12 and goes on to the colour check, 13 against 12 gives 1 and does the same, while 13 against 13 gives 0 and is refused. I write the wrap as RANK_COUNT - 1, which is 12, so that it reads as a consequence of the block size and not as a separate magic number. colorMatch is still called only after the ranks are found adjacent, with the card's own number first.

equalNum turns out to be simpler than it looks. It requires originalNum to equal the given number and then checks that the given number's suit is one that the card represents. If the numbers are equal, the decoded suit is the card's own suit, so the second condition can never fail. I reduce it to the comparison of numbers. It is tempting to let the partner suit's number count as equal too, but that would alter results for callers, and this work does not ask for it. A short comment records that only the card's own number counts.

matchSuit keeps its string parameter and keeps comparing by enum name, since callers pass names. Its two outcomes become one expression: the name equals the own suit's name or the partner's. A hearts card still accepts hearts and diamond and refuses spade and club. I leave the suit wildcard going through matchSuit, because it already uses the shared answer and has no copy of the encoding to remove.

A test should pin down the drawing first: a card storing 3 and drawing 27 must put the partner of suit 55 in the second anchor, and its otherSuit() must still answer for 3 afterwards. Beyond that, it should cover gaps of 0, 1, 2 and 12 against both a numeric card and a CardNumber, a big card that matches only on its second rank, and equalNum refusing the partner suit's number. The paired number in the operation arguments is worth one check for each of the four suits, because a slip there would be harder to notice than a wrong sprite.

@@ -19,6 +19,26 @@
 /// </summary>
 public class CardNumSmallNode : CardNumNode
 {
+	/// <summary>
+	/// 每种花色的牌数
+	/// </summary>
+	private const int RANK_COUNT = 13;
+
+	/// <summary>
+	/// 第一种花色的枚举值
+	/// </summary>
+	private const int FIRST_SUIT_VALUE = 53;
+
+	/// <summary>
+	/// 由originalNum得到花色
+	/// </summary>
+	private static CardSuit suitOfNum(int num)
+	{
+		// originalNum encodes suit block × 13 + rank index. For example, 27 lies in block 2, so
+		// its suit value is 53 + 2 = 55.
+		return (CardSuit)(FIRST_SUIT_VALUE + num / RANK_COUNT);
+	}
+
 	protected override void doRefreshCardFront(GRoleSkinConfig roleSkinFront)
 	{
 		string prefabName = "Card_small_1";
@@ -52,13 +72,12 @@
 		Image numImg = contentTransform.Find("BigNumAnchor/NumImg").GetComponent<Image>();
 		Image suitImg = contentTransform.Find("SuitAnchor/SuitImg").GetComponent<Image>();
 		Image pairedSuitImg = contentTransform.Find("SuitAnchor2/SuitImg").GetComponent<Image>();
-		// originalNum encodes suit block × 13 + rank index. For example, 27 gives numIndex 27 % 13
-		// + 1 = 2 and suit value 53 + 27 / 13 = 55.
-		int numIndex = InOriginalNum % 13 + 1;
-		CardSuit cardSuit = (CardSuit)(53 + InOriginalNum / 13);
-		// The partner suit is fetched before the switch because its sprite is drawn in the second
-		// suit anchor.
-		int pairedSuit = (int)otherSuit();
+		// The rank index is 1-based. For example, 27 gives numIndex 27 % 13 + 1 = 2.
+		int numIndex = InOriginalNum % RANK_COUNT + 1;
+		CardSuit cardSuit = suitOfNum(InOriginalNum);
+		// Both suits come from the number being drawn, not from the stored originalNum, so the two
+		// suit anchors always show suits that belong together.
+		int pairedSuit = (int)partnerSuitOf(cardSuit);
 		switch (cardSuit)
 		{
 		case CardSuit.hearts:
@@ -128,22 +147,9 @@
 			// which counts as adjacent, so colorMatch decides.
 			if (cardNumNode is CardNumBigNode)
 			{
-				int rankGap = Mathf.Abs(showNum - cardNumNode.showNum);
-				bool matched = false;
-				if (rankGap == 1 || rankGap == 12)
-				{
-					matched = colorMatch(originalNum, cardNumNode.originalNum);
-				}
-				if (!matched)
-				{
-					CardNumBigNode cardNumBigNode = cardNumNode as CardNumBigNode;
-					rankGap = Mathf.Abs(showNum - cardNumBigNode.showBigNum);
-					if (rankGap == 1 || rankGap == 12)
-					{
-						matched = colorMatch(originalNum, cardNumBigNode.OriginalBigNum);
-					}
-				}
-				return matched;
+				CardNumBigNode cardNumBigNode = cardNumNode as CardNumBigNode;
+				return linksTo(cardNumNode.showNum, cardNumNode.originalNum)
+					|| linksTo(cardNumBigNode.showBigNum, cardNumBigNode.OriginalBigNum);
 			}
 
 			// A suit wildcard matches when its suit equals either of the two suits this card
@@ -154,11 +160,7 @@
 				CardSuit cardSuit = cardSuitWildNode.suit();
 				return matchSuit(cardSuit.ToString());
 			}
-			int rankDiff = Mathf.Abs(showNum - cardNumNode.showNum);
-			if (rankDiff == 1 || rankDiff == 12)
-			{
-				return colorMatch(originalNum, cardNumNode.originalNum);
-			}
+			return linksTo(cardNumNode.showNum, cardNumNode.originalNum);
 		}
 		return false;
 	}
@@ -169,20 +171,29 @@
 	/// <param name="cardNumber">卡牌数据</param>
 	public override bool matchClear(CardNumber cardNumber)
 	{
-		// Matches a plain CardNumber by rank adjacency, including the 12-gap wrap, followed by the
-		// colour check.
-		int rankGap = Mathf.Abs(showNum - cardNumber.showNum);
-		if (rankGap == 1 || rankGap == 12)
-		{
-			return colorMatch(originalNum, cardNumber.originNum);
-		}
-		return false;
+		return linksTo(cardNumber.showNum, cardNumber.originNum);
+	}
+
+	/// <summary>
+	/// 点数相邻且颜色匹配
+	/// </summary>
+	/// <param name="otherShowNum">对方的点数</param>
+	/// <param name="otherOriginalNum">对方的originalNum</param>
+	private bool linksTo(int otherShowNum, int otherOriginalNum)
+	{
+		// The ranks wrap, so a gap of 12 (13 against 1) counts as adjacent just like a gap of 1.
+		int rankGap = Mathf.Abs(showNum - otherShowNum);
+		if (rankGap != 1 && rankGap != RANK_COUNT - 1)
+		{
+			return false;
+		}
+		return colorMatch(originalNum, otherOriginalNum);
 	}
 
 	public override bool equalNum(int originNum)
 	{
-		CardSuit cardSuit = (CardSuit)(53 + originNum / 13);
-		return originalNum == originNum && matchSuit(cardSuit.ToString());
+		// Only the card's own number counts; the same rank in the partner suit is not equal.
+		return originalNum == originNum;
 	}
 
 	/// <summary>
@@ -190,13 +201,9 @@
 	/// </summary>
 	public override bool matchSuit(string suitName)
 	{
-		CardSuit cardSuit = (CardSuit)(53 + originalNum / 13);
 		// Suits are compared by enum name, so suitName must be exactly the CardSuit member name.
-		if (!suitName.Equals(cardSuit.ToString()))
-		{
-			return suitName.Equals(otherSuit().ToString());
-		}
-		return true;
+		return suitName.Equals(suitOfNum(originalNum).ToString())
+			|| suitName.Equals(otherSuit().ToString());
 	}
 
 	/// <summary>
@@ -204,7 +211,14 @@
 	/// </summary>
 	public CardSuit otherSuit()
 	{
-		CardSuit cardSuit = (CardSuit)(53 + originalNum / 13);
+		return partnerSuitOf(suitOfNum(originalNum));
+	}
+
+	/// <summary>
+	/// 获取同色的另一种花色
+	/// </summary>
+	private static CardSuit partnerSuitOf(CardSuit cardSuit)
+	{
 		// Any suit value outside the four cases leaves hearts as the result.
 		CardSuit result = CardSuit.hearts;
 		switch (cardSuit)
@@ -242,7 +256,7 @@
 		// Shifts originalNum by whole 13-card blocks into the partner suit, which keeps the rank.
 		// For example, if otherSuit is one above suit, 3 becomes 16, and both give rank index 3 (3
 		// % 13 = 16 % 13).
-		int pairedNum = originalNum + ((int)otherSuit() - (int)suit()) * 13;
+		int pairedNum = originalNum + ((int)otherSuit() - (int)suit()) * RANK_COUNT;
 		// The mirrored form uses code 94 with three IDs: a type-2 item with param 5 placed before
 		// the two card IDs.
 		if (IsMirror)
